A technical loss record holds a percentage and a quantity, but nothing relates the two: setting one leaves the other as it was, and every caller has to do the arithmetic. It should be possible to give a stock balance plus either figure and have the record fill in both consistently, with the derived figure rounded to a number of decimal places the caller picks. A negative balance, a percentage outside 0 to 100, or a quantity above the balance should be refused, leaving the record untouched. Assigning either property directly must keep working exactly as today.

Percentagem and Quantidade are two independent decimal columns. Each setter compares the incoming value with the stored one, saves it if it differs and raises its own notification, and that is all. The comment in the Percentagem setter says outright that setting it to 2 leaves Quantidade unchanged and that any calculation is the caller's business. So the entity can hold a pair that contradicts itself, and any code that wants a matching pair has to repeat the formula, the scale and the rounding.

The missing ingredient is the stock balance. A percentage and a lost quantity only determine each other once I know what the percentage is taken of, and the entity has no column for that. I don't want to add one, because a mapped property would need a matching column in the QuebraTecnica table. The balance therefore comes in as an argument and is not kept.

The tempting alternative is to make the setters themselves recalculate, perhaps from an unmapped balance property. I reject that. The Column attributes name no Storage member, so LINQ to SQL goes through these same setters when it materialises a row, and the repository assigns Percentagem and then Quantidade one after the other when it fills an entity. With linked setters, the last assignment would rewrite the first, and a stored pair could come back changed. Plain setters have to stay plain.

So I add two explicit operations, one per direction. DefinirPelaPercentagem takes the balance and a percentage, keeps the percentage as given and works out the quantity. DefinirPelaQuantidade takes the balance and a quantity, keeps the quantity as given and works out the percentage. Both finish by assigning through the existing properties, so the difference check and the notifications apply as they do for any other assignment.

The scale needs to be settled, since 2 could mean two percent or a factor of two. The existing comment's example of setting Percentagem to 2 probably means two percent, so I use a 0 to 100 scale and write that in the summary of the property. Whether the rows already saved follow the same scale still has to be checked against real data, but nothing I add touches or reinterprets a stored value unless somebody calls one of the new methods.

Take a new entity and a balance of 250 with a loss of 2 percent. Today, setting Percentagem to 2 leaves Quantidade at 0 until the caller computes and assigns 5. With DefinirPelaPercentagem(250m, 2m, 3), Percentagem becomes 2 and Quantidade becomes 5. In the other direction, a balance of 3 and a lost quantity of 1 at two places gives Quantidade 1 and Percentagem 33.33, where today Percentagem would simply stay at whatever it held.

Rounding is a parameter because the right precision probably depends on the item: whole pieces for one, grams for another. Only the derived figure is rounded; the figure the caller typed is stored untouched. I round midpoints away from zero, since decimal.Round defaults to banker's rounding and that surprises people checking by hand. A balance of 12.5 at 3 percent is 0.375, which becomes 0.38 at two places. A number of places that decimal.Round does not accept raises its own ArgumentOutOfRangeException.

Rounding up has one awkward consequence. A balance of 0.5 at 100 percent with zero places rounds to 1, more than was there to lose. I cap the derived quantity at the balance, so that case yields 0.5. It carries more decimals than requested, but only those the balance already had, and I prefer that to recording an impossible loss. The percentage needs no such cap: the unrounded ratio never passes 100, and rounding a value no greater than 100 to any number of places cannot take it past 100.

Range checks follow from the meaning of the figures. The balance may not be negative, the percentage must lie between 0 and 100, and the quantity between 0 and the balance, with both ends allowed. A zero balance is legitimate, but it would divide by zero when deriving the percentage. Since the quantity can then only be 0, I answer 0 percent directly. Anything outside these ranges throws ArgumentOutOfRangeException with the name of the offending argument. The plain setters get no such check, because they accept any value today and existing rows may depend on that.

Order matters inside both methods. The checks and the whole calculation run before the first assignment, so a refused call leaves both properties as they were. One thing I accept: the two assignments notify one after the other, so a listener reacting to Percentagem still sees the old Quantidade for a moment. Two hand-written assignments behave the same way today. The header comment and the one in the Percentagem setter both need rewording, because they say the calculation is always left to callers.

Tests should pin both directions with the 250 and 3 examples, the 0.375 midpoint, the cap at 0.5 and the zero balance with a zero quantity. They should also check that 100 percent and a quantity equal to the balance are accepted, while 100.01 percent, a quantity just above the balance and a negative balance are refused with both properties unchanged. Finally, one test should assign Percentagem alone and confirm that Quantidade does not move, since loading and copying rely on exactly that.

@@ -2,8 +2,9 @@
  * Maps one row of the QuebraTecnica table for LINQ to SQL, recording a date, a stock-item id, a
  * storage-location id, a lot number, a percentage and a quantity next to the generated key and
  * version stamp. Each setter stores a value and calls SendPropertyChanged only when it differs
- * from the current one. No property is derived from another, so callers set Percentagem and
- * Quantidade separately.
+ * from the current one. No setter changes another property: callers set Percentagem and
+ * Quantidade separately, or let DefinirPelaPercentagem or DefinirPelaQuantidade work out one
+ * from the other against a stock balance.
  */
 using System;
 using System.Data.Linq.Mapping;
@@ -16,6 +17,9 @@
     [Table(Name="QuebraTecnica")]
     public class QuebraTecnicaEntity : BasicEntity
     {
+        // The whole balance: no loss can be larger than this.
+        private const decimal PercentagemMaxima = 100m;
+
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private int __Id;
         /// <summary>
@@ -81,17 +85,26 @@
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private decimal __Percentagem;
+        /// <summary>
+        /// Share of the stock balance that was lost, on a 0 to 100 scale: 2 is two percent.
+        /// The setter itself does not check the range.
+        /// </summary>
         [Column]
         public decimal Percentagem
         {
             get { return __Percentagem;                                                                }
             // Nothing links Percentagem to Quantidade here: setting Percentagem to 2 leaves
-            // Quantidade unchanged, so any calculation between them is left to the caller.
+            // Quantidade unchanged, so loading or copying a row never recalculates it. Use
+            // DefinirPelaPercentagem to set both from a stock balance.
             set { if ((decimal.Equals(__Percentagem,value) == false)) { this.__Percentagem = value; this.SendPropertyChanged(PropertyNames.Percentagem); } }
         }
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private decimal __Quantidade;
+        /// <summary>
+        /// Quantity that was lost. Setting it leaves Percentagem unchanged; use
+        /// DefinirPelaQuantidade to set both from a stock balance.
+        /// </summary>
         [Column]
         public decimal Quantidade
         {
@@ -100,5 +113,46 @@
             // second assignment stores nothing.
             set { if ((decimal.Equals(__Quantidade,value) == false)) { this.__Quantidade = value; this.SendPropertyChanged(PropertyNames.Quantidade); } }
         }
+
+        /// <summary>
+        /// Sets Percentagem as given and Quantidade to that share of the balance, rounded to
+        /// casasDecimais places but never above the balance itself.
+        /// </summary>
+        public void DefinirPelaPercentagem(decimal saldo, decimal percentagem, int casasDecimais)
+        {
+            ValidarFaixa(saldo, decimal.MaxValue, "saldo");
+            ValidarFaixa(percentagem, PercentagemMaxima, "percentagem");
+
+            decimal quantidade = decimal.Round(saldo * percentagem / PercentagemMaxima, casasDecimais, MidpointRounding.AwayFromZero);
+
+            // Rounding up can pass the balance: 100% of 0.5 with no decimal places gives 1.
+            this.Percentagem = percentagem;
+            this.Quantidade = Math.Min(quantidade, saldo);
+        }
+
+        /// <summary>
+        /// Sets Quantidade as given and Percentagem to its share of the balance, rounded to
+        /// casasDecimais places.
+        /// </summary>
+        public void DefinirPelaQuantidade(decimal saldo, decimal quantidade, int casasDecimais)
+        {
+            ValidarFaixa(saldo, decimal.MaxValue, "saldo");
+            ValidarFaixa(quantidade, saldo, "quantidade");
+
+            // With a zero balance the only quantity accepted is zero, which is a loss of 0%.
+            decimal percentagem = saldo == 0m ? 0m : quantidade * PercentagemMaxima / saldo;
+            percentagem = decimal.Round(percentagem, casasDecimais, MidpointRounding.AwayFromZero);
+
+            this.Percentagem = percentagem;
+            this.Quantidade = quantidade;
+        }
+
+        private static void ValidarFaixa(decimal valor, decimal maximo, string nome)
+        {
+            if (valor < 0m || valor > maximo)
+            {
+                throw new ArgumentOutOfRangeException(nome);
+            }
+        }
     }
 }
